AddEventHandlers and DiscoverAndRegisterEvents give the caller no say in where they look. Handler registration covers whatever happens to be loaded in the process at that moment, so a module whose assembly has not been loaded yet is silently skipped, and a host that wants the handlers of one module gets everyone's. Callers should be able to say which assemblies to search, both for handlers and for event type names, with an assembly given twice in one call counting once. Calls that pass nothing must keep behaving exactly as they do today.

AddEventHandlers starts from AppDomain.CurrentDomain.GetAssemblies() and filters every type it finds there. The runtime loads an assembly only when something first needs it, so the result depends on what has executed before the call. A project reference alone does not put a module in that array. When the module is absent nothing fails at registration; its handlers are just missing, which is a hard thing to notice.

The same source also makes the scan too wide. GetTypes runs on every loaded assembly, so a host that wants only its ordering module also picks up handlers from any other module or test assembly in the process. One unrelated assembly whose types cannot all be loaded makes GetTypes throw and stops the whole registration. Letting the caller name assemblies answers both sides: an expression such as typeof(OrderHandler).Assembly forces the load, and nothing outside the named set is examined.

DiscoverAndRegisterEvents has the matching gap. It asks TypeUtil.TypesImplementingInterface for all IEvent types and takes no argument. I infer that this helper also walks loaded assemblies, which still has to be checked, but either way the caller cannot steer it. AddEventStoreDb runs it once per call, so a module brought in afterwards can have its handlers registered while its event names are never mapped. Handling only the handler half would leave such a module half wired, so I want both methods to accept assemblies.

I prefer overloads with a params Assembly[] parameter to changing the existing signatures. C# picks the parameterless form over an expanded params form when no argument is given, so existing source calls bind where they do now, and compiled callers still find the same method. A filter on Type would be another option, but it only narrows a scan; it cannot bring in an assembly that is not loaded, which is the more harmful case. Preloading all referenced assemblies inside the method would make the scan wider still and slow down every host.

For handlers, the parameterless method can hand the AppDomain array to the new overload, so there is one query. That query gains a Distinct call, which keeps order and has nothing to drop from the AppDomain list. For events I keep the TypeUtil call as the source of the parameterless method, because I do not want to alter which types it yields, and share only the mapping loop. The assembly version picks types assignable to IEvent and leaves out interfaces, abstract classes and open generic definitions, the same three exclusions the handler query makes.

Take a handler class OrderHandler in an assembly that nothing has touched yet. Today AddEventHandlers() finds no type from it and registers nothing for it. With the new form, AddEventHandlers(typeof(OrderHandler).Assembly) scans that one assembly and finds OrderHandler. Passing that assembly twice in the same call still scans it once. Likewise DiscoverAndRegisterEvents(typeof(OrderCreated).Assembly) considers only the events declared there, including OrderCreated.

Some edges stay deliberate. Distinct works within a single call only, so scanning everything and then naming an assembly that was already covered probably registers its handlers a second time; the comment on the overload should say so. An explicitly empty array scans nothing, which is the literal reading of the request. An event in a named assembly without a primary EventTypeAttribute still ends in the ApplicationException that the comment in AddEventStoreDb describes, since the mapping loop is shared.

Tests should pin that naming one assembly registers its handlers and none from another loaded assembly, that a repeated assembly gives the same service count as a single one, and that the parameterless calls produce what they do now. For events, a test should check that a named assembly's event is mapped and that its abstract event base classes do not trigger the missing attribute exception.

@@ -3,8 +3,9 @@
  * "EventStore" configuration section, and fills the event type name map. AddEventStoreDb first
  * runs the caller's callback, then adds defaults with TryAdd, so services the callback registered
  * are kept. AddEventHandler and AddEventHandlers register handler classes as scoped, with the
- * handler interface resolving to the same scoped instance. Event names go to the static
- * EventTypeMapper rather than the container.
+ * handler interface resolving to the same scoped instance. AddEventHandlers and
+ * DiscoverAndRegisterEvents can also be given the assemblies to scan, so a caller can name the
+ * modules it wants. Event names go to the static EventTypeMapper rather than the container.
  */
 using System.Reflection;
 using Torlatro.Ingestion.Communication.Core;
@@ -55,7 +56,8 @@
         services.TryAddScoped<IEventMetadataProvider>(s => s.GetRequiredService<EventMetadataProvider>());
 
         // Runs on every call and throws ApplicationException for any IEvent type without a primary
-        // EventTypeAttribute.
+        // EventTypeAttribute. Events this scan does not reach can be mapped with the overload that
+        // takes assemblies.
         DiscoverAndRegisterEvents();
 
         return services;
@@ -101,7 +103,19 @@
     public static IServiceCollection AddEventHandlers(this IServiceCollection services)
     {
         // Scans only assemblies already loaded into the AppDomain when this runs.
-        var messageHandlerTypes = AppDomain.CurrentDomain.GetAssemblies()
+        return services.AddEventHandlers(AppDomain.CurrentDomain.GetAssemblies());
+    }
+
+    // Scans only the given assemblies. Naming one through a type, e.g. typeof(OrderHandler).Assembly,
+    // also loads it, so the result does not depend on what ran before.
+    public static IServiceCollection AddEventHandlers(
+        this IServiceCollection services,
+        params Assembly[] assemblies)
+    {
+        // An assembly given twice is scanned once. This holds within one call only; separate calls
+        // covering the same assembly register its handlers again.
+        var messageHandlerTypes = assemblies
+                                           .Distinct()
                                            .SelectMany(a => a.GetTypes())
                                            .Where(x => !x.IsInterface && !x.IsAbstract && !x.IsGenericTypeDefinition)
                                            .Where(x => x.GetInterfaces()
@@ -124,8 +138,24 @@
 
     public static void DiscoverAndRegisterEvents()
     {
-        var eventTypes = TypeUtil.TypesImplementingInterface(typeof(IEvent));
+        RegisterEvents(TypeUtil.TypesImplementingInterface(typeof(IEvent)));
+    }
 
+    // Maps only the events declared in the given assemblies, e.g. those of a module that is added
+    // after AddEventStoreDb has run.
+    public static void DiscoverAndRegisterEvents(params Assembly[] assemblies)
+    {
+        var eventTypes = assemblies
+                         .Distinct()
+                         .SelectMany(a => a.GetTypes())
+                         .Where(x => !x.IsInterface && !x.IsAbstract && !x.IsGenericTypeDefinition)
+                         .Where(x => typeof(IEvent).IsAssignableFrom(x));
+
+        RegisterEvents(eventTypes);
+    }
+
+    private static void RegisterEvents(IEnumerable<Type> eventTypes)
+    {
         foreach (var eventType in eventTypes)
         {
             // Grouping by IsPrimary means a missing group yields an empty sequence rather than
